The compass assumes there are at least four town markers. If fewer are assigned in the inspector and more event markers are active nearby, refreshing the nearest points throws an index error partway through. Some markers are then left half updated. The compass should track no more nearest points than it has town markers to show. With none assigned it should show none, and with four or more it should behave as it does now.

CheckNearestPoints walks every enabled event and measures each active visualComponent against ShipPoint in the x/z plane. It keeps the nearest ones in NearestmapPoints. The size of that list is fixed by the literal `Count < 4`, and nothing ties it to TownsPoints. Once the list is built, every kept point is assigned to TownsPoints[num] in turn. If the list holds more entries than TownsPoints has, that assignment runs off the end of the array. The summary comment admits this by saying TownsPoints needs at least 4 entries. That is only a precondition of the inspector setup, and nothing enforces it.

I want the capacity to be the smaller of 4 and TownsPoints.Length, computed once at the start of the method. The limit of 4 stays the upper bound because the comment and the current behaviour promise "at most 4", and I do not want a scene with six markers to start showing six points. I considered clamping only the final loop that activates the markers. That would still leave NearestmapPoints holding entries with no marker. The per-frame positioning walks NearestmapPoints.Count and indexes TownsPoints by the same position, so it would probably keep failing every frame. Capping the list itself keeps both consumers in bounds.

One edge case needs an explicit guard. With zero town markers the capacity is 0, so the add branch is never taken. Without the guard, the replacement branch would sort an empty list and read `NearestmapPoints[NearestmapPoints.Count - 1]`, which is index -1. So when the capacity is 0, each candidate is skipped. The hide loop over TownsPoints then does nothing, and the show loop has nothing to show. The summary comment has to change as well, because it would otherwise still claim a four-entry requirement that no longer exists.

Take TownsPoints with 3 entries and five active markers at squared distances 1, 4, 9, 16 and 25. Today the first four are added, and 25 is rejected after sorting because it is not below 16. The show loop then activates TownsPoints[0..2] and throws at TownsPoints[3]. With the cap, 1, 4 and 9 are added. For 16 the list is sorted and 16 is not below 9, and the same goes for 25, so three markers are shown and nothing throws. With six TownsPoints the cap is 4, and the result is the same four points as today. With an empty TownsPoints, the present code adds the first candidate and throws at TownsPoints[0]. The new code keeps nothing.

A test should pin three cases. A TownsPoints shorter than 4 with more candidates than markers should keep exactly TownsPoints.Length nearest points, and they should be the nearest ones. An empty TownsPoints should leave NearestmapPoints empty without an exception. Four or more markers should still cap at 4. Nothing changes for callers: CheckNearestPoints keeps its name and signature and can still be called on the Compass instance as before.

@@ -96,11 +96,12 @@
 
 	/// <summary>
 	/// Keeps at most 4 nearest active markers of enabled events, measured in the x/z plane from
-	/// ShipPoint. TownsPoints needs at least 4 entries.
+	/// ShipPoint, and never more than there are TownsPoints to show them.
 	/// </summary>
 	public void CheckNearestPoints()
 	{
 		NearestmapPoints.Clear();
+		int maxPoints = Mathf.Min(4, TownsPoints.Length);
 		foreach (NewEvent newEvents in Events.Singletone.NewEventsList)
 		{
 			if (newEvents.ENABLE.Get() != 1)
@@ -113,9 +114,14 @@
 				{
 					Vector3 position = newEvents.SCR[i].visualComponent.transform.position;
 					float sqrMagnitude = (new Vector2(NewGlobalMap.singletone.ShipPoint.transform.position.x, NewGlobalMap.singletone.ShipPoint.transform.position.z) - new Vector2(position.x, position.z)).sqrMagnitude;
-					if (NearestmapPoints.Count < 4)
+					if (NearestmapPoints.Count < maxPoints)
 					{
 						NearestmapPoints.Add(new CompassPoint(sqrMagnitude, newEvents.SCR[i].visualComponent));
+						continue;
+					}
+					// With no town markers there is nothing to keep or replace.
+					if (maxPoints == 0)
+					{
 						continue;
 					}
 					// The list is sorted only once it is full, so the last entry is the farthest
